Switching between the menu and gameplay music cuts the current track off mid-note and starts the next at full volume. Asking for the track that is already playing restarts it from the beginning. The background music should fade out over a short, adjustable time and the new track should fade back up to the player's chosen level. A request for the track already playing should leave it running. Changing the volume during a fade, by the step buttons or the settings slider, must still save and apply the player's real setting, not a momentary faded level.

Right now setGamePlayBGMusic and setMenuBGMusic do the same three things: Stop the bgMusic source, assign the other clip, and Play. There is no fade, so the music cuts off and the new track starts at full level. Because the code never checks which clip is loaded, calling setGamePlayBGMusic while the gameplay clip is already playing stops that clip and starts it again from the top.

The obvious first idea is to fade by lowering bgMusic.volume and then raising it. That breaks the volume controls. soundVolumeInc, soundVolumeDec and soundVolume all treat bgMusic.volume as the player's setting. They compare it against 0.25f and 0, step it by 0.025f, and write it back to PlayerPrefs under "soundVolume". If a fade has pulled the source down to a fraction of the setting, one press of the up button would save that fraction plus a step. The player's preference would quietly drop every time they touched the volume during a transition.

So I keep two values where there is one today. A private musicVolume holds the player's setting, and that is what gets compared, stepped and saved. A private musicFade runs from 0 to 1 and holds the position within a transition. A small applyMusicVolume writes their product to bgMusic.volume. Every place that sets the music level calls it: Start, the step methods, soundVolume, and each frame of a fade. A volume change in the middle of a fade then moves the target, and the fade keeps scaling the new value.

The fade runs as a coroutine on the existing MonoBehaviour, so I need the System.Collections import for IEnumerator. I start and stop it by its string name, fadeToClip. That matches the string-name Invoke already used for loadMainMenu. More importantly, it lets switchBGMusic call StopCoroutine("fadeToClip") before it starts a new one, so two quick requests never leave two coroutines fighting over the volume. The level lives in musicFade and not in a coroutine local, so a replacement coroutine carries on from wherever the last one stopped. If a fade-in toward the menu clip is interrupted at half level by a request for gameplay music, the volume fades down from that half level. It does not jump back up first.

Inside fadeToClip the swap only happens when it is needed. If bgMusic already holds the requested clip and isPlaying, the fade-out and the Stop/Play are skipped and only the fade-up runs. That loop ends at once when musicFade is already 1. This covers both the case where the track is already playing and the case where a request for the track that was fading out arrives before the swap. That track just comes back up. Otherwise musicFade falls to 0, the clip is swapped and played exactly as today, and musicFade climbs back to 1. Each step is clamped with Mathf.Max and Mathf.Min, so it never overshoots and the final volume is exactly musicVolume.

The fade uses Time.realtimeSinceStartup and not Time.deltaTime. The game-over or finish flow may pause play by setting Time.timeScale to 0. Probably the music switch happens near those moments, and a deltaTime fade would stall forever at timeScale 0. I also avoid Time.unscaledDeltaTime, because the code relies on old APIs such as Application.LoadLevel, and realtimeSinceStartup exists in every Unity version that has those. The duration is a public musicFadeTime, defaulting to 0.5 seconds so it can be tuned in the inspector. A value of 0 or less makes fadeAmount return 1, so each half finishes in one frame. That is close to today's hard cut.

Example with the new lines: the menu track plays with musicVolume 0.1 and musicFade 1, so bgMusic.volume is 0.1. setGamePlayBGMusic is called. About 0.25 seconds later musicFade is near 0.5 and the source sits near 0.05. At 0.5 seconds it reaches 0, the gameplay clip starts, and by about 1 second the source is back at 0.1. Under the present lines the menu track stops at 0.1 and the gameplay track starts at 0.1 in the same frame. Second example: mid-fade at musicFade 0.5 and musicVolume 0.1, the player presses the up button. The present structure, had it faded bgMusic.volume directly, would compare 0.05 and save 0.075. The new lines compare 0.1 against 0.25, save 0.125, and play about 0.0625 until the fade finishes.

Start changes where it sets the level. It sets musicVolume to 0.025f, sets musicFade to 1 and applies them before the first Play, so the opening volume is the same as before. The saved-volume block then assigns musicVolume and applies it. The comment that a saved value replaces 0.025 and takes effect on music already playing stays true. One subtle point: AudioSource.volume clamps to the range 0 to 1. Under the present code a saved value, a slider value or a step below zero was silently clamped before it was written back. musicVolume is a plain float and does no clamping. So I clamp the restored pref and the soundVal from the slider with Mathf.Clamp01, and the down step with Mathf.Max(0, …). That keeps the stored numbers the same as today. The 0.25f ceiling and the check-before-add order in soundVolumeInc stay, so from 0.025 it still climbs in 0.025 steps to about 0.25.

The FX source is untouched. buttonSound plays one-shots and never changes clip, so it needs no fade. bgMusic stays a public field in case something else reads it. The two outside uses only look the object up with FindObjectOfType and call its public methods, and those names and signatures do not change. The soundVolume(float val) signature stays too, because the settings script probably reaches it by SendMessage with that name.

There are a few edge cases. A long synchronous scene load between two frames makes one realtime step large, so a fade can finish in a single frame after a hitch. That ends in the right state and is no worse than today. A null clip assigned through the inspector is played the same way as now. If the source is stopped rather than fading, the fade-out still waits its time before the new clip starts. That is silent and harmless. Because the object survives scene loads through DontDestroyOnLoad, a fade started just before Application.LoadLevel keeps running across the load.

A test should pin down several things. A switch leaves bgMusic.volume equal to musicVolume once the fade completes. PlayerPrefs "soundVolume" never holds a faded value when the step buttons or the slider are used mid-fade. Requesting the current clip does not reset its playback time. Two rapid opposite requests end on the last clip requested, at full level. The fade also has to finish with Time.timeScale set to 0.

@@ -6,6 +6,7 @@
  * of settingSoundVolumeController_Script. Each volume change is written back to PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class StartUpSoundController_Script : MonoBehaviour {
@@ -18,7 +19,9 @@
 		bgMusic = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		bgMusic.loop = true;
 		bgMusic.clip = bgMusic_MenuClip;
-		bgMusic.volume = 0.025f;
+		musicVolume = 0.025f;
+		musicFade = 1;
+		applyMusicVolume();
 		bgMusic.Play();
 		buttonSound = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		buttonSound.clip = buttonSound_Clip;
@@ -27,10 +30,11 @@
 		// A saved volume replaces the 0.025 set above, and it takes effect on music that is
 		// already playing.
 		if(PlayerPrefs.HasKey("soundVolume")) {
-			bgMusic.volume = PlayerPrefs.GetFloat("soundVolume");
+			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume"));
 		}	else {
-			bgMusic.volume = 0.025f;
+			musicVolume = 0.025f;
 		}
+		applyMusicVolume();
 		if(PlayerPrefs.HasKey("FXVolume")) {
 			buttonSound.volume = PlayerPrefs.GetFloat("FXVolume");
 		}	else {
@@ -46,32 +50,74 @@
 	}
 	public void setGamePlayBGMusic ()
 	{
-		bgMusic.Stop();
-		bgMusic.clip = bgMusic_GamePlayClip;
-		bgMusic.Play();
+		switchBGMusic(bgMusic_GamePlayClip);
 	}
 	public void setMenuBGMusic ()
 	{
-		bgMusic.Stop();
-		bgMusic.clip = bgMusic_MenuClip;
-		bgMusic.Play();
+		switchBGMusic(bgMusic_MenuClip);
+	}
+	void switchBGMusic (AudioClip newClip)
+	{
+		// fadeToClip is started and stopped by its string name, so a new request cancels the one
+		// in progress and carries on from the current fade level instead of jumping.
+		StopCoroutine("fadeToClip");
+		StartCoroutine("fadeToClip",newClip);
+	}
+	IEnumerator fadeToClip (AudioClip newClip)
+	{
+		float lastTime = Time.realtimeSinceStartup;
+		// A track that is already playing is not restarted; it only fades back up if needed.
+		if(bgMusic.clip != newClip || !bgMusic.isPlaying)
+		{
+			while(musicFade > 0)
+			{
+				yield return null;
+				musicFade = Mathf.Max(0,musicFade - fadeAmount(lastTime));
+				lastTime = Time.realtimeSinceStartup;
+				applyMusicVolume();
+			}
+			bgMusic.Stop();
+			bgMusic.clip = newClip;
+			bgMusic.Play();
+		}
+		while(musicFade < 1)
+		{
+			yield return null;
+			musicFade = Mathf.Min(1,musicFade + fadeAmount(lastTime));
+			lastTime = Time.realtimeSinceStartup;
+			applyMusicVolume();
+		}
+	}
+	float fadeAmount (float since)
+	{
+		// Real time, so the fade still runs while Time.timeScale is 0.
+		if(musicFadeTime <= 0) {
+			return 1;
+		}
+		return (Time.realtimeSinceStartup - since) / musicFadeTime;
+	}
+	void applyMusicVolume ()
+	{
+		bgMusic.volume = musicVolume * musicFade;
 	}
 	public void soundVolumeInc ()
 	{
-		// The check runs before the add, so from 0.025 the volume climbs in 0.025 steps until it
-		// reaches about 0.25.
-		if(bgMusic.volume < 0.25f)
+		// The check runs before the add, so from 0.025 the saved music volume climbs in 0.025
+		// steps until it reaches about 0.25. A fade in progress does not change what is saved.
+		if(musicVolume < 0.25f)
 		{
-			bgMusic.volume += 0.025f;
-			PlayerPrefs.SetFloat("soundVolume",bgMusic.volume);
+			musicVolume += 0.025f;
+			applyMusicVolume();
+			PlayerPrefs.SetFloat("soundVolume",musicVolume);
 		}
 	}
 	public void soundVolumeDec ()
 	{
-		if(bgMusic.volume > 0)
+		if(musicVolume > 0)
 		{
-			bgMusic.volume -= 0.025f;
-			PlayerPrefs.SetFloat("soundVolume",bgMusic.volume);
+			musicVolume = Mathf.Max(0,musicVolume - 0.025f);
+			applyMusicVolume();
+			PlayerPrefs.SetFloat("soundVolume",musicVolume);
 		}
 	}
 	public void FXVolumeInc ()
@@ -98,8 +144,9 @@
 	{
 		// The val argument is not used. The volume comes from the static soundVal, which the
 		// settings script sets before its SendMessage.
-		bgMusic.volume = settingSoundVolumeController_Script.soundVal;
-		PlayerPrefs.SetFloat("soundVolume",bgMusic.volume);
+		musicVolume = Mathf.Clamp01(settingSoundVolumeController_Script.soundVal);
+		applyMusicVolume();
+		PlayerPrefs.SetFloat("soundVolume",musicVolume);
 		Debug.Log(settingSoundVolumeController_Script.soundVal);
 	}
 	public void FXVolume (float val)
@@ -112,6 +159,9 @@
 	public AudioClip bgMusic_GamePlayClip;
 	public AudioClip buttonSound_Clip;
 	public AudioSource bgMusic;
+	public float musicFadeTime = 0.5f;
+	private float musicVolume;
+	private float musicFade = 1;
 	[System.NonSerialized]
 	public static AudioSource buttonSound;
 }
